The drift and touch-steering rules are only ever checked turning one way. The drift test always holds LEFT, and the steering test only slides a finger from LEFT to RIGHT. A fault that affects only right-hand drifts, or only a slide from RIGHT to LEFT, would pass the suite unnoticed. A phone player turns both ways, so both directions need the same checks. The existing left-hand checks and their thresholds must stay as strict as they are today. Any helper that the mirrored checks need should be kept small and local to these tests.

The class drives a race through text commands and reads the result from screen labels and component fields. Two of its cases are really about steering to a side. TheDriftMultiplierRisesAtAThousandAndStopsAtTen presses UP and LEFT, waits 11 and expects "x 2". After a further 95 it expects "x 10". It then releases LEFT and checks that the banked score lies between the running score times ten and that score plus 500 times ten. AFingerSlidingFromLeftToRightSteersRightWhileTheGasStaysHeld presses LEFT, slides the finger to RIGHT, and checks that inputRight and inputUp are set and inputLeft is clear. It then releases LEFT, presses RIGHT, and sends a drag for pointer id 1 to the MultiTouchUI that is the parent of the RIGHT button. Both steering flags must be cleared by that drag.

Every one of those commands names LEFT as the starting side. Nothing ever drives a drift held on RIGHT or a slide from RIGHT to LEFT. The touch code probably handles each button through its own pointer bookkeeping, and the drift angle may well be signed. A mistake that only shows in one direction, such as a wrong sign or a flag cleared on the wrong button, would therefore go unseen.

I could copy each test and swap the words, but that doubles about forty lines and lets the two copies drift apart. The suite already uses Xunit, so a Theory with InlineData rows is the natural fit. The side becomes a parameter, and the existing left-hand case stays as one of the rows with exactly its current assertions. The using Xunit line already brings in Theory and InlineData, so no new import is needed.

For the drift test, the method keeps its name, because nothing in the name ties it to a side. It gains a string side parameter with rows "LEFT" and "RIGHT". Two commands are rewritten as "press " + side and "release " + side. The "press UP" and the waits of 11 and 95 stay, as do the "x 2" and "x 10" expectations and the InRange bounds. With side "LEFT" the commands are identical to today's. With side "RIGHT" the test presses RIGHT, waits 11 and must still read "x 2". The surrounding comment about the running score times ten is still true for both rows, so it needs no change.

The steering test cannot keep its name, because it reads as left to right only. I rename it to say that a finger sliding to the other button steers that way while the gas stays held. It takes from and to parameters, with rows ("LEFT", "RIGHT") and ("RIGHT", "LEFT"). The commands are built from those values: "press " + from, "slide " + from + " " + to, and "release " + from followed by "press " + to. The direct OnDrag call goes to the parent of GameObject.Find(to) instead of the hard-coded "RIGHT". The LEFT and RIGHT buttons very probably share the same MultiTouchUI parent, but the mirrored row still has to be run to confirm it. The comment about the second pointer at the default position stays true as written. The closing checks are unchanged: both flags must be false and inputUp must be true.

The field checks cannot be built from a string, since CarController exposes inputLeft and inputRight as separate fields. I add a small private static helper, Steers, that returns inputLeft for "LEFT" and inputRight otherwise. I place it at the top of the class with a summary comment in the file's style. A switch inside the test body would work too. The helper keeps the three assertions readable: Steers(car, from) before the slide, then Steers(car, to) together with inputUp, and then not Steers(car, from).

Here is a worked example for the first steering row. With from "LEFT" and to "RIGHT", the test asserts inputLeft after the press. After the slide it asserts inputRight and inputUp with inputLeft false, and the drag goes to Find("RIGHT"). That is exactly what the current lines assert. For the second row, with from "RIGHT" and to "LEFT", the test presses RIGHT and expects inputRight. It slides RIGHT to LEFT and expects inputLeft and inputUp with inputRight false. It then releases RIGHT, presses LEFT, and drags pointer 1 on the parent of LEFT. Today none of this is exercised at all.

There are some edge cases. The helper treats any value other than "LEFT" as right, which is fine because only "LEFT" and "RIGHT" are passed in. The "slide" command is assumed to accept any two button names, as it already takes LEFT RIGHT. Xunit reports each InlineData row as its own case, so a right-hand failure is named separately from the left one. The old steering test name disappears from the run list. Test methods are only called by the runner, so nothing else should depend on that name.

I keep the lap, engine-sound, gear and bonus tests untouched, because none of them depends on a steering side. They are not part of this purpose.

What the new cases pin down is that both directions must meet the same thresholds. A right-hand drift must reach x 2 and then x 10 and bank ten times the running score. A slide either way must hand steering to the button under the finger without dropping the gas, and a stray second-pointer drag must still clear both steering flags.

@@ -12,6 +12,14 @@
 /// </summary>
 public class RuleTests : Play
 {
+    /// <summary>
+    /// Whether the car holds the steering flag of the given button, LEFT or RIGHT.
+    /// </summary>
+    private static bool Steers(CarController car, string side)
+    {
+        return side == "LEFT" ? car.inputLeft : car.inputRight;
+    }
+
     [Fact]
     public void LapsDoNotCountBackwards()
     {
@@ -24,36 +32,40 @@
         Assert.Equal("2/3", Screen("textInGameLap"));
     }
 
-    [Fact]
-    public void TheDriftMultiplierRisesAtAThousandAndStopsAtTen()
+    [Theory]
+    [InlineData("LEFT")]
+    [InlineData("RIGHT")]
+    public void TheDriftMultiplierRisesAtAThousandAndStopsAtTen(string side)
     {
         StartRace();
-        Run("press UP", "press LEFT", "wait 11");
+        Run("press UP", "press " + side, "wait 11");
         Assert.Equal("x 2", Screen("textPlusDriftMultiplier"));
         Run("wait 95");
         Assert.Equal("x 10", Screen("textPlusDriftMultiplier"));
         int running = Number("textPlusDriftScore");
-        Run("release LEFT", "wait 3");
+        Run("release " + side, "wait 3");
         int banked = int.Parse(Screen("textDriftScoreInGame").Substring("drift: ".Length).Replace(",", ""));
         // The banked score must be the running score times the multiplier of ten, allowing up to
         // 500 running points more; a running 4,000 accepts 40,000 to 45,000.
         Assert.InRange(banked, running * 10, (running + 500) * 10);
     }
 
-    [Fact]
-    public void AFingerSlidingFromLeftToRightSteersRightWhileTheGasStaysHeld()
+    [Theory]
+    [InlineData("LEFT", "RIGHT")]
+    [InlineData("RIGHT", "LEFT")]
+    public void AFingerSlidingToTheOtherButtonSteersThatWayWhileTheGasStaysHeld(string from, string to)
     {
         CarController car = main.carInMenu.GetComponent<CarController>();
         StartRace();
-        Run("press UP", "press LEFT", "wait 0.1");
-        Assert.True(car.inputLeft);
-        Run("slide LEFT RIGHT", "wait 0.1");
-        Assert.True(car.inputRight && car.inputUp);
-        Assert.False(car.inputLeft);
-        Run("release LEFT", "press RIGHT", "wait 0.1");
+        Run("press UP", "press " + from, "wait 0.1");
+        Assert.True(Steers(car, from));
+        Run("slide " + from + " " + to, "wait 0.1");
+        Assert.True(Steers(car, to) && car.inputUp);
+        Assert.False(Steers(car, from));
+        Run("release " + from, "press " + to, "wait 0.1");
         // A drag reported for a second pointer, id 1, at the default position must clear both
         // steering flags while the gas stays held.
-        GameObject.Find("RIGHT").transform.parent.GetComponent<MultiTouchUI>().OnDrag(new PointerEventData { pointerId = 1 });
+        GameObject.Find(to).transform.parent.GetComponent<MultiTouchUI>().OnDrag(new PointerEventData { pointerId = 1 });
         Run("wait 0.1");
         Assert.False(car.inputRight || car.inputLeft);
         Assert.True(car.inputUp);
